Loading the saved upgrades is harder to follow than it should be, and it writes while it reads. Each recognised name goes through the public enable call, so the saved list is rewritten once per name and is briefly shorter than what was stored. The list of valid names is also rebuilt for every entry, and the storage key is spelled out separately in saving and loading. Please simplify this so that a load writes the list back at most once. The stored text, the resulting upgrades and their order, and all public methods must stay as they are.

The saved upgrade list is plain text in PlayerPrefs, with each name followed by a comma. Saving builds that text in a loop and stores it under "UpgradesEnabled". Loading checks for the same key, reads it, splits on the comma and enables whatever it recognises. The idea is small, but the loading code carries more machinery than it needs, and part of that machinery has a side effect that a reader would not expect from a method called LoadUpgrades.

The side effect comes from reuse of EnableUpgrade. That method is meant for a change made during play, so it finishes with SaveUpgrades every time. Calling it from the loading loop means that each recognised name triggers a complete save of whatever has been collected so far. The comment above LoadUpgrades even says so, which tells me that the behaviour is known, but it follows from which method the loop happens to call and not from anything loading needs.

Take an empty list and the stored text "FasterMoveSpeed,EnemiesSlowerInSlowmo,". Today the first entry adds FasterMoveSpeed and stores "FasterMoveSpeed,", so for a moment the second upgrade is absent from the preferences. The second entry adds EnemiesSlowerInSlowmo and stores the full text again. The empty last entry is skipped. With the new loop both upgrades are added first, and then a single save stores "FasterMoveSpeed,EnemiesSlowerInSlowmo,". The final text and the order are the same; only the shortened intermediate write disappears.

What loading really shares with EnableUpgrade is the rule that an upgrade is added only once. I therefore move that check and the Add call into a small private method, AddEnabledUpgrade, which does not save. EnableUpgrade calls it in its enabled branch and still saves at the end, also when the upgrade was already there. LoadUpgrades calls it directly and decides about saving for itself. A stored text that repeats a name still yields one entry.

I consider giving EnableUpgrade an extra parameter that suppresses the save, but that puts a loading concern into a public signature and makes call sites harder to read. Adding to the list directly inside the loop would be shorter still, yet it would either copy the duplicate check or lose it. A private helper keeps the rule in one place and leaves the public surface untouched.

The save at the end of loading needs a condition. If the stored text is "OldName," and nothing in it is an Upgrade name, the present loop never reaches EnableUpgrade, so the preference keeps that text. An unconditional save after the loop would replace it with the current list, which is a change nobody asks for. So I keep a flag, anyRecognised, and save only when it is set. For "OldName,FasterMoveSpeed," both versions end with "FasterMoveSpeed," stored when the list starts empty, because a recognised name leads to a rewrite from the list. The flag is set even if the upgrade was already enabled, since today's call saves in that case as well.

Name checking becomes simpler too. The loop currently creates a new list from Enum.GetNames for each piece of text, just to ask whether it contains that piece. Enum.IsDefined with a string argument answers the same question: it compares against the member names and is case sensitive. An empty entry and a lower-case "fastermovespeed" are rejected before and after. It matters that this test stays in front of Enum.Parse, because Parse alone also accepts numeric text and would throw on an unknown name; with the check in place, "3" is skipped just as it is now.

The key and the comma get private constants beside the list they describe. The key appears in the store, the existence check and the read, and a typo in any one of them would silently separate saving from loading. The separator matters in the same way, because writing and splitting must agree. Both values stay exactly as they are, so text saved earlier still loads. I leave the trailing comma alone: joining the names would look neater but would alter the stored format for no gain.

The existence check with its early return stays, so a player with no saved list still triggers no write. Loading also goes on adding to whatever is already enabled instead of clearing the list first. The comment on LoadUpgrades must change, because its remark about each EnableUpgrade call saving again would become false; it now states when the single save happens. Movement and slow-mo code only ask for scales, and the player's setup calls SetupUpgrades, so none of that has to move.

A test should store a text with two valid names, a repeated name and an unknown one, call LoadUpgrades, and pin both the enabled upgrades and the exact stored text, trailing comma included. A second case should use only unknown names and assert that the stored text is untouched, since that is the detail a later simplification could most easily break. A third, with the key absent, should confirm that loading does not create it. EnableUpgrade deserves a short check that enabling the same upgrade twice leaves one entry and that disabling it is still saved immediately.

@@ -41,6 +41,10 @@
         FirstSlowmoHitIsCrit
     }
 
+    // PlayerPrefs key and separator of the saved list; changing either one orphans existing saves.
+    const string UpgradesPrefsKey = "UpgradesEnabled";
+    const char UpgradeSeparator = ',';
+
     List<Upgrade> m_enabledUpgrades = new List<Upgrade>();
 
     public void SetupUpgrades()
@@ -60,16 +64,24 @@
     {
         if (enabled)
         {
-            if (!UpgradeEnabled(upgrade))
-            {
-                m_enabledUpgrades.Add(upgrade);
-            }
+            AddEnabledUpgrade(upgrade);
         }
         else
         {
             m_enabledUpgrades.Remove(upgrade);
         }
         SaveUpgrades();
+    }
+
+    /// <summary>
+    /// Adds an upgrade only once and does not save; the caller decides when to save.
+    /// </summary>
+    void AddEnabledUpgrade(Upgrade upgrade)
+    {
+        if (!UpgradeEnabled(upgrade))
+        {
+            m_enabledUpgrades.Add(upgrade);
+        }
     }
 
     public void DisableAllUpgrades()
@@ -143,37 +155,41 @@
 
         foreach (Upgrade upgrade in m_enabledUpgrades)
         {
-            result += upgrade.ToString() + ",";
+            result += upgrade.ToString() + UpgradeSeparator;
         }
 
-        PlayerPrefs.SetString("UpgradesEnabled", result);
+        PlayerPrefs.SetString(UpgradesPrefsKey, result);
     }
 
     /// <summary>
     /// The trailing comma leaves an empty last entry, which is skipped along with any text that is
-    /// not an Upgrade name. Each EnableUpgrade call saves the list again.
+    /// not an Upgrade name. The list is saved again once, after the last entry, and only when at
+    /// least one name was recognised.
     /// </summary>
     public void LoadUpgrades()
     {
-        if (!PlayerPrefs.HasKey("UpgradesEnabled"))
+        if (!PlayerPrefs.HasKey(UpgradesPrefsKey))
         {
             return;
         }
 
-        string result = PlayerPrefs.GetString("UpgradesEnabled");
-        char[] seperators = new char[] { ',' };
-        string[] individuals = result.Split(seperators);
+        string[] savedNames = PlayerPrefs.GetString(UpgradesPrefsKey).Split(UpgradeSeparator);
+        bool anyRecognised = false;
 
-        foreach (string str in individuals)
+        foreach (string savedName in savedNames)
         {
-            List<string> values = new List<string>(System.Enum.GetNames(typeof(Upgrade)));
-            if (!values.Contains(str))
+            if (!System.Enum.IsDefined(typeof(Upgrade), savedName))
             {
                 continue;
             }
 
-            Upgrade upgrade = (Upgrade)System.Enum.Parse(typeof(Upgrade), str);
-            EnableUpgrade(upgrade, true);
+            AddEnabledUpgrade((Upgrade)System.Enum.Parse(typeof(Upgrade), savedName));
+            anyRecognised = true;
+        }
+
+        if (anyRecognised)
+        {
+            SaveUpgrades();
         }
     }
 }
